Several waits in the online job tests can hang or pass without checking what they waited for. The REVIVES frenzy test sleeps in a loop with no limit until the frenzy clock runs down, so a clock that never moves hangs the whole run. The wait for a frenzy's end gives up silently after ten seconds. The dialog tap helper taps a button even if it never became tappable. The revives test also never confirms that its results show the frenzy panel instead of the score. Each of these should fail with a clear message.

The tests here drive the booted title through its online jobs, and a few helpers wait for something before going on. `Press` waits for a dialog button to become interactable. `UntilTheFrenzyEnds` waits for the frenzy's clock to run out. The REVIVES test has its own inline wait for the frenzy to reach a point in its countdown. `RunUntil` calls are always wrapped in `Assert.True`, so they already fail when their condition never comes. The other waits do not, and that is the weakness I want to close.

`Press` first asserts that a dialog is showing. It then looks up `m_button` plus the button's number and steps up to 120 frames while `!b.interactable`. After that it invokes `onClick` whatever the state of the button. If the dialog never slides in, or the button stays disabled, the test taps it anyway. The tap goes through because `onClick.Invoke()` ignores interactability. A test could therefore pass on a click that no player could make, which goes against the helper's own comment: "The player taps a button of the dialog on screen once it has slid in." For example, if a button is still not interactable after frame 120, the present code invokes its handler and carries on. I want that case to fail with a message naming the button.

I also want `Press` to check that the button's GameObject is active in the hierarchy. A dialog that shows only some of its buttons would leave the others hidden. Tapping a hidden one is the same false pass. All the callers press `BUTTON_0` or `BUTTON_1` on dialogs that offer those choices, so the extra check holds for every current use.

`UntilTheFrenzyEnds` runs frames with a 20 ms sleep each while `IsFrenzyActive()` is true and the stopwatch is under 10 seconds. It then runs 60 more frames. When the limit is hit it just returns. The COINS test happens to assert `Assert.False(Game.LiveEvents.IsFrenzyActive())` right after. The REVIVES test does not: after the helper it only runs 300 frames and checks that the results are showing with their revive icons. A frenzy that never ended would show up there as a confusing failure, or, if the run ended another way, not at all. The helper knows best what it waited for, so it should assert that the frenzy is over before the extra second of frames.

The worst of the three is the inline wait in the REVIVES test: `while (Game.LiveEvents.GetTimeTillFrenzyEnds().TotalSeconds > 2.8) System.Threading.Thread.Sleep(10);`. It has no upper bound. It deliberately runs no frames, because the kong is meant to hang while the device's clock runs the frenzy down. If the countdown never starts, or sits at a value above 2.8, the test sleeps forever and takes the whole collection with it. Take a frenzy set to 4 seconds whose clock reports 4.0 s left and never changes. Today that loop never exits. With a limit it stops after the same 10 seconds `UntilTheFrenzyEnds` allows and fails, saying the frenzy never came down to 2.8 s.

I considered simply rewriting the loop as a `RunUntil`. That would run frames while waiting, and the test's point is that the kong hangs with the game standing still while real time passes. I'll keep the sleep-only loop and move it into a helper next to `UntilTheFrenzyEnds`. It will share the same real-time limit, so both frenzy waits read alike and the limit is one named constant instead of a bare 10 in two places.

The new helper should check two things when it stops. The time left must be at or under the requested seconds, which proves the wait reached its goal rather than its limit. The frenzy must also still be active, because the REVIVES test slings the kong next and expects to be revived. A revive outside the frenzy would mean the test checks something else. The game decides the frenzy's end in its frames, and no frames run during this wait, so `IsFrenzyActive()` should still read true at 2.8 s left. If it does not, the test was never going to exercise the revive path, and failing there says so.

I keep the constant as a double of 10 so the loop conditions compare `TotalSeconds` with it exactly as the present `< 10` does. The limit stays the same for `UntilTheFrenzyEnds`. The frame loop, the 20 ms sleep and the trailing `Engine.Run(60)` stay as they are. Only the silent give-up turns into a failing assert. I update the helper's comment, which names "10 real seconds", so it points at the constant.

The REVIVES test's end is the last gap. Its comment says "the frenzy's end ends the run for its results". The COINS test checks the whole results panel: the frenzy panel active, coin icons on, revive icons off, score panel hidden. The REVIVES test checks only that `m_reviveIcons` is active. A results screen that still showed the score panel, or showed the coin icons alongside the revive ones, would pass. I'll mirror the COINS checks in their revive form: frenzy panel active in the hierarchy, revive icons on, coin icons off, score panel off.

I'll also assert that the title's `m_buttons` menus came back, as the COINS test does after the frenzy. I leave out a player check for the REVIVES case, since the revive flow can leave `Game.Player` null after a fall and I don't want to assert on a state I can't be sure of.

For the COINS test, the fixed `Engine.Run(300)` is followed directly by reading the results panel. `FrenzyPanel()` reaches into `m_results` whether or not the results are showing. Only `activeInHierarchy` on the frenzy panel indirectly implies the screen is up. The REVIVES test asserts `JobsRunTests.Results.IsShowing()` after the same 300 frames. I'll add that check to the COINS test too, so both tests state plainly that the 300 frames ended on the results screen.

No existing check goes away. `Assert.False(Game.LiveEvents.IsFrenzyActive())` in the COINS test stays even though the helper now asserts the same thing, since it documents the test's own expectation. The messages use the same string concatenation the file already uses, and `Assert.True`/`Assert.False` with a message are plain xUnit overloads, so no new import is needed. The 2.8 threshold moves unchanged into the helper call, and the "the kong hangs a while" comment moves with it.

Other waits in the file I leave alone. The fixed `Engine.Run(240)` in the Google Play Games tests is followed by asserts on what it waited for. The quest test's climb loop is capped at 25 and followed by `Assert.Equal("1", counter.text)` and `Assert.True(shown)`. The `RunUntil` calls are already asserted. None of them can hang or pass on a wait that never finished.

What the tests pin down after this is straightforward. A frenzy whose countdown never reaches the mark fails within ten seconds instead of hanging. A frenzy that outlives the limit fails in the helper with its own message. A dialog button that is hidden or never becomes interactable fails the test instead of being tapped. The REVIVES run must end on the frenzy results with revive icons only and no score panel, with the menus back.

@@ -39,8 +39,11 @@
 		// The button field is found by name, "m_button" followed by the button's number.
 		Button b = (Button)Get(Game.UI.Dialog, "m_button" + (int)button);
 		// The buttons only become interactable once the dialog has slid in, so this waits up to
-		// 120 frames before tapping.
+		// 120 frames before tapping. A button not on screen, or still not interactable by then, is
+		// one the player could not tap: the test fails instead of invoking it anyway.
 		for (int i = 0; i < 120 && !b.interactable; i++) Engine.Frame();
+		Assert.True(b.gameObject.activeInHierarchy, "dialog button " + button + " is not on screen");
+		Assert.True(b.interactable, "dialog button " + button + " never became interactable");
 		b.onClick.Invoke();
 		Engine.Run(60);
 	}
@@ -230,15 +233,31 @@
 		Press(UIDialog.ButtonPressed.BUTTON_0);
 	}
 
-	// Frames until the frenzy's time is up, the game's time no faster than the device's.
+	// The real seconds a wait on the frenzy's clock may take before the test fails.
+	const double FrenzyWaitLimitSeconds = 10;
+
+	// Frames until the frenzy's time is up, the game's time no faster than the device's. A frenzy still
+	// active after the limit fails the test here, instead of the checks after it running on a live frenzy.
 	static void UntilTheFrenzyEnds()
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		// The frenzy runs on the device's clock, so each frame sleeps 20 ms to keep game time from
-		// outrunning it; the loop stops after 10 real seconds.
-		while (Game.LiveEvents.IsFrenzyActive() && clock.Elapsed.TotalSeconds < 10) { Engine.Frame(); System.Threading.Thread.Sleep(20); }
+		// outrunning it; the loop stops after FrenzyWaitLimitSeconds real seconds.
+		while (Game.LiveEvents.IsFrenzyActive() && clock.Elapsed.TotalSeconds < FrenzyWaitLimitSeconds) { Engine.Frame(); System.Threading.Thread.Sleep(20); }
+		Assert.False(Game.LiveEvents.IsFrenzyActive(), "the frenzy was still active after " + FrenzyWaitLimitSeconds + " s");
 		// The extra second lets the menus return and the run end.
 		Engine.Run(60);
+	}
+
+	// Sleeps, running no frames (the game stands still while the device's clock runs), until the frenzy has at
+	// most the given seconds left. It gives up after FrenzyWaitLimitSeconds, so a clock that never runs down
+	// fails the test instead of hanging it, and the frenzy must still be active when the wait is over.
+	static void UntilTheFrenzyHasLeft(double seconds)
+	{
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		while (Game.LiveEvents.GetTimeTillFrenzyEnds().TotalSeconds > seconds && clock.Elapsed.TotalSeconds < FrenzyWaitLimitSeconds) System.Threading.Thread.Sleep(10);
+		Assert.True(Game.LiveEvents.GetTimeTillFrenzyEnds().TotalSeconds <= seconds, "the frenzy did not come down to " + seconds + " s left within " + FrenzyWaitLimitSeconds + " s");
+		Assert.True(Game.LiveEvents.IsFrenzyActive(), "the frenzy ended before it came down to " + seconds + " s left");
 	}
 
 	static object FrenzyPanel() { return typeof(UIResults).GetField("m_resultsFrenzyPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get(Game.UI, "m_results")); }
@@ -266,6 +285,7 @@
 
 		// the results show the frenzy's panel with the coins it collected, instead of the score
 		Engine.Run(300);
+		Assert.True(JobsRunTests.Results.IsShowing());
 		object panel = FrenzyPanel();
 		Assert.True(((GameObject)Get(panel, "m_frenzyPanel")).activeInHierarchy);
 		Assert.Equal("You collected " + coins + " coins!", ((Text)Get(panel, "m_frenzyAmountText")).text);
@@ -283,7 +303,7 @@
 		StartFrenzy("REVIVES", 4f);
 		Assert.True(RunUntil(() => ((GameObject)Get(Game.UI.Title, "m_frenzyTimer")).activeSelf));
 		JobsRunTests.Climb(1);
-		while (Game.LiveEvents.GetTimeTillFrenzyEnds().TotalSeconds > 2.8) System.Threading.Thread.Sleep(10);	// the kong hangs a while
+		UntilTheFrenzyHasLeft(2.8);	// the kong hangs a while
 
 		Sling(30f);
 		// A fallen kong leaves Game.Player null until it is revived, which can take up to 180
@@ -293,10 +313,16 @@
 		Assert.True(Game.State.IsPlaying);
 		Assert.False(Game.Player.IsOnStartNode());
 		UntilTheFrenzyEnds();
-
+		Assert.True(((GameObject)Get(Game.UI.Title, "m_buttons")).activeSelf);
+
+		// the results show the frenzy's panel with its revive icons, instead of the score
 		Engine.Run(300);
 		Assert.True(JobsRunTests.Results.IsShowing());
-		Assert.True(((GameObject)Get(FrenzyPanel(), "m_reviveIcons")).activeSelf);
+		object panel = FrenzyPanel();
+		Assert.True(((GameObject)Get(panel, "m_frenzyPanel")).activeInHierarchy);
+		Assert.True(((GameObject)Get(panel, "m_reviveIcons")).activeSelf);
+		Assert.False(((GameObject)Get(panel, "m_coinIcons")).activeSelf);
+		Assert.False(((GameObject)Get(panel, "m_scorePanel")).activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 }
